Several native helpers here, namely the cache limit setter, the insertion and copying of the 56-byte vector element, the wide string release and copy, and the narrow and wide stream buffer accessors, each spell out raw address arithmetic for every field they touch. The element size is repeated as a bare number throughout the vector code. One mistyped cast or size would silently corrupt native memory, and the noise makes such a slip hard to spot. Please have the address calculation and the element size stated once each. Signatures, stored values and field positions must stay exactly as they are.

These helpers work on native objects through bare pointers, so each field is reached by converting the pointer to IntPtr, adding a byte offset, casting to a typed pointer and dereferencing. That four-step expression appears in bum for the field at +4, in cou for +4 and +8, in efb and ecr for +16 and +20, and in all six stream buffer accessors for +12 and +28. The only part that carries meaning is the offset, and it sits in the middle of a run of brackets.

The second repetition is the number 56. In cou it divides the byte span into a count, sizes the new block, bounds the copy of the inserted element, places the tail after it and computes the new last and end fields. The same number appears again in eud. All of these must agree, yet nothing ties them together, and a single wrong one still compiles. The result would be an overlapping copy or an end field pointing past the allocation, which shows up far from its cause.

I want one small private method that takes a pointer and a byte offset and returns the address of the 32-bit field there, plus one private constant for the element size. Each accessor then reads as an object and an offset. I return a pointer instead of a value because the callers need all three uses: reading in epy, assigning in efb, and adding in place in epu. One method covers them, where separate get and set methods would need two and would make the += cases longer.

Declaring structs with explicit field offsets is the obvious alternative. I reject it because the pointer types in these signatures would still need casting to an overlay, and there would be one overlay for each of the vector, the string, the buffers and the cache. That is more declaration than the code it replaces. Giving every offset its own name is another option, but the section comments beside the strings and stream buffers already say what each offset holds, so names would mostly repeat them.

Signedness needs care. The string length and capacity are read and compared as unsigned, and bum receives a uint. The shared method returns an int pointer, since most of the fields are used that way, and the unsigned sites cast that pointer to a uint pointer before dereferencing. I prefer this to casting the values, because the same bits move with the same type as today and no numeric conversion enters that could behave differently under checked arithmetic. The test for eight or more in the capacity therefore remains an unsigned comparison.

The offset has to be counted in bytes. Adding it to an int pointer would scale it by four, so the method goes through a byte pointer first. Nor may it assume alignment: the function that sets the cache size hands bum a pointer 113 bytes into its own object, so the limit can land on an odd address. Plain byte arithmetic followed by a dereference treats that just as the present expression does. Fields at offset zero stay as a direct dereference, because there is no arithmetic there to share.

Take cou with first at 1000, last at 1112 and position 1056. The present lines find a count of 2, a capacity of 4, a 224-byte block and 56 bytes before the insertion point. The new element goes to block + 56, the tail of 56 bytes to block + 112, the last field becomes block + 168 and the end field block + 224. With the constant in place every one of those numbers is identical, since it is a compile-time int with the same value and the expressions keep their shape.

For the strings, take ecr copying eight characters. Eight is not below the threshold, so it allocates 18 bytes, stores the block address at 0, and writes 8 to both +20 and +16. With seven characters it stays inline and writes 7 to both fields. The new lines write the same values to the same addresses, and efb still frees only when the field at +20 is at least 8, then leaves 0 at +16 and 7 at +20.

Nothing changes for callers. Both new members are private, every existing signature stays, and the order of allocation, copying and freeing is untouched, which matters in cou because the old block must be copied before it is released. Module1 is a partial class, so I should still check that no other part already uses the two new names; a clash would probably surface at build time.

Tests should pin the memory rather than the helper. I would insert into an empty vector and into the middle of a populated one, checking last, end and the element bytes; copy strings of seven and eight characters and release them; and advance both buffer kinds by one, expecting the field at +28 to move by one byte in the narrow case and two in the wide. A write through bum at an odd address is worth including too.

@@ -10,6 +10,17 @@
 // container's address: libraries at +49 of the server, native service objects at +81.
 internal partial class Module1
 {
+    // ---- native layouts ------------------------------------------------------------------------
+
+    /// <summary>Bytes in one element of the vector that cou grows and eud copies into.</summary>
+    private const int GeElementSize = 56;
+
+    /// <summary>The address of the 32-bit field that lies offset bytes into the native object h.</summary>
+    private static unsafe int* FieldAt(void* h, int offset)
+    {
+        return (int*)((byte*)h + offset);
+    }
+
     // ---- the native ServiceServer --------------------------------------------------------------
 
     internal static unsafe ServiceServer* CreateNativeServiceServer()
@@ -48,7 +59,7 @@
     /// <summary>Sets the cache limit, the +4 field that bun and bmd read.</summary>
     internal static unsafe void bum(Mileria.GXW3.Standard.ServiceObjectCache* h, uint size)
     {
-        *(uint*)((IntPtr)h + 4) = size;
+        *(uint*)FieldAt(h, 4) = size;
     }
 
     internal static unsafe void buz(std.ga* h) { NativeServiceStore.Clear(h); }
@@ -99,25 +110,25 @@
     internal static unsafe std.gg* cou(std.ge* h, int position, std.gg* n)
     {
         int first = *(int*)h;
-        int last = *(int*)((IntPtr)h + 4);
-        int count = (last - first) / 56;
+        int last = *FieldAt(h, 4);
+        int count = (last - first) / GeElementSize;
         int capacity = count == 0 ? 1 : count * 2;
-        byte* block = (byte*)CppRuntime.CppHeap.New((uint)(capacity * 56));
+        byte* block = (byte*)CppRuntime.CppHeap.New((uint)(capacity * GeElementSize));
         int before = position - first;
         Buffer.MemoryCopy((void*)first, block, before, before);
-        Buffer.MemoryCopy((void*)n, block + before, 56, 56);
-        Buffer.MemoryCopy((void*)position, block + before + 56, last - position, last - position);
+        Buffer.MemoryCopy((void*)n, block + before, GeElementSize, GeElementSize);
+        Buffer.MemoryCopy((void*)position, block + before + GeElementSize, last - position, last - position);
         CppRuntime.CppHeap.Free((void*)first);
         *(int*)h = (int)block;
-        *(int*)((IntPtr)h + 4) = (int)block + (count + 1) * 56;
-        *(int*)((IntPtr)h + 8) = (int)block + capacity * 56;
+        *FieldAt(h, 4) = (int)block + (count + 1) * GeElementSize;
+        *FieldAt(h, 8) = (int)block + capacity * GeElementSize;
         return (std.gg*)(block + before);
     }
 
     /// <summary>Copy-constructs the 56-byte element at the address given.</summary>
     internal static unsafe void eud(int where, std.gg* val)
     {
-        Buffer.MemoryCopy(val, (void*)where, 56, 56);
+        Buffer.MemoryCopy(val, (void*)where, GeElementSize, GeElementSize);
     }
 
     // ---- heap and shared pointers --------------------------------------------------------------
@@ -173,34 +184,34 @@
     /// <summary>Frees a heap buffer and leaves the string empty, inline.</summary>
     internal static unsafe void efb(std.dg* h)
     {
-        if (8U <= *(uint*)((IntPtr)h + 20))
+        if (8U <= *(uint*)FieldAt(h, 20))
         {
             CppRuntime.CppHeap.Free((void*)(*(int*)h));
         }
-        *(int*)((IntPtr)h + 16) = 0;
-        *(int*)((IntPtr)h + 20) = 7;
+        *FieldAt(h, 16) = 0;
+        *FieldAt(h, 20) = 7;
         *(char*)h = '\0';
     }
 
     /// <summary>Copies _Right into the empty string h.</summary>
     internal static unsafe void ecr(std.dg* h, std.dg* _Right)
     {
-        uint length = *(uint*)((IntPtr)_Right + 16);
-        char* from = 8U > *(uint*)((IntPtr)_Right + 20) ? (char*)_Right : (char*)(*(int*)_Right);
+        uint length = *(uint*)FieldAt(_Right, 16);
+        char* from = 8U > *(uint*)FieldAt(_Right, 20) ? (char*)_Right : (char*)(*(int*)_Right);
         char* to = (char*)h;
         if (length >= 8U)
         {
             to = (char*)CppRuntime.CppHeap.New((length + 1) * 2);
             *(int*)h = (int)to;
-            *(uint*)((IntPtr)h + 20) = length;
+            *(uint*)FieldAt(h, 20) = length;
         }
         else
         {
-            *(uint*)((IntPtr)h + 20) = 7;
+            *(uint*)FieldAt(h, 20) = 7;
         }
         Buffer.MemoryCopy(from, to, length * 2, length * 2);
         to[length] = '\0';
-        *(uint*)((IntPtr)h + 16) = length;
+        *(uint*)FieldAt(h, 16) = length;
     }
 
     internal static unsafe void edr(std.ff* h) { efb((std.dg*)h); }
@@ -240,12 +251,12 @@
 
     // ---- stream buffers (get area: first at +12, next at +28 in the narrow and wide buffers) ---
 
-    internal static unsafe sbyte* epy(std.jg* h) { return (sbyte*)(*(int*)((IntPtr)h + 12)); }
-    internal static unsafe sbyte* epx(std.jg* h) { return (sbyte*)(*(int*)((IntPtr)h + 28)); }
-    internal static unsafe void epu(std.jg* h, int off) { *(int*)((IntPtr)h + 28) += off; }
-    internal static unsafe char* epp(std.jf* h) { return (char*)(*(int*)((IntPtr)h + 12)); }
-    internal static unsafe char* epo(std.jf* h) { return (char*)(*(int*)((IntPtr)h + 28)); }
-    internal static unsafe void epl(std.jf* h, int off) { *(int*)((IntPtr)h + 28) += off * 2; }
+    internal static unsafe sbyte* epy(std.jg* h) { return (sbyte*)(*FieldAt(h, 12)); }
+    internal static unsafe sbyte* epx(std.jg* h) { return (sbyte*)(*FieldAt(h, 28)); }
+    internal static unsafe void epu(std.jg* h, int off) { *FieldAt(h, 28) += off; }
+    internal static unsafe char* epp(std.jf* h) { return (char*)(*FieldAt(h, 12)); }
+    internal static unsafe char* epo(std.jf* h) { return (char*)(*FieldAt(h, 28)); }
+    internal static unsafe void epl(std.jf* h, int off) { *FieldAt(h, 28) += off * 2; }
 
     // ---- Win32 ----------------------------------------------------------------------------------
 
